The overlay's intensity always follows one half sine over its duration, so it is at full strength only for an instant halfway through. Longer effects spend nearly all their time swelling or fading. Let whoever sets up an overlay choose how much of the duration stays at full strength, with the rise and fall sharing the rest equally. Overlays that do not ask for this must look exactly as they do now.

SetIntensity divides the elapsed time by duration, clamps that to 0–1 and feeds it to a single sine over half a turn. The result, fac, scales both powers for the ripple and the flare. The shape is therefore fixed: with duration 5 the factor reaches 1 only at 2.5 s and is falling again straight after. Apart from Pause and Resume, the only timing control is duration, and raising it stretches the rise and the fall as much as the peak. Nothing lets a caller ask for an effect that comes up, stays, and goes away.

I want a public field next to radius0, radius1 and doubleRipple, because that is how this component is already configured: InteractionAtom and InteractionQuark assign the radii directly and then call SetIntensity with two powers. An extra argument to SetIntensity would make a per-overlay choice into something repeated at each call. Callers could also try to flatten the curve by adjusting their powers, but they would have to undo a sine they do not own. A share of duration suits better than a number of seconds, since it cannot outgrow the duration and keeps its meaning when duration changes.

The curve stays a sine; I only change how progress maps onto it. Each ramp takes half of whatever the hold leaves. During the rise, progress maps to the first half of the sine, during the fall to the second half, and in between the phase sits at 0.5, where the sine is 1. With a hold of 0 each ramp is 0.5 long and both mappings give back the progress itself, so for any positive duration the default yields the same factor as today. That matters because the existing callers never set the new field.

Take duration 5 and a hold of 0.4, so each ramp is 0.3 of the duration, or 1.5 s. At 1.25 s the present code gives sin(π/4), about 0.71; the new mapping gives a phase of about 0.417 and a factor of about 0.97. At 3 s the present factor is about 0.95, while the new one is 1, because the hold runs from 1.5 s to 3.5 s. At 4.25 s it is about 0.45 now and about 0.71 with the hold. With the hold left at 0, all three moments keep their present values.

The extremes need care. A hold of 1 makes the ramps zero long, and dividing by that would be bad, but clamped progress is never below 0 or above 1, so neither ramp branch runs and the factor is 1 throughout. Values outside 0–1 are clamped, as a script can assign anything. The summary on SetIntensity describes only the half sine, so it has to mention the hold. A test should pin the default curve at a few moments, the plateau and both its ends, and a hold of 1 at the very start and end.

@@ -18,6 +18,12 @@
 
 	public bool doubleRipple = false;
 
+	/// <summary>
+	/// Share of duration (0–1) that the intensity stays at its peak. The rise and the fall split
+	/// the rest equally. At 0 the peak is only touched halfway; at 1 there is no rise or fall.
+	/// </summary>
+	public float holdFraction = 0f;
+
 	protected Material rippleMat;
 	protected Material flareMat;
 	protected float mTime;
@@ -34,15 +40,30 @@
 		flareMat.SetColor("_shellCol1", col1);
 	}
 
+	// Maps progress through duration (0–1) to an intensity factor (0–1).
+	protected float GetEnvelope(float progress) {
+		var ramp = 0.5f * (1f - Mathf.Clamp01(holdFraction));
+		// A phase of 0.5 is the top of the sine. With a ramp of 0 neither branch is taken, so
+		// there is no division by zero.
+		var phase = 0.5f;
+		if (progress < ramp) {
+			phase = 0.5f * progress / ramp;
+		}
+		else if (progress > 1f - ramp) {
+			phase = 1f - 0.5f * (1f - progress) / ramp;
+		}
+		return Mathf.Sin(Mathf.PI * phase);
+	}
+
 	/// <summary>
 	/// Intensity follows half a sine wave over duration: it is 0 at the start, peaks halfway and
 	/// returns to 0 at the end. For example, with duration 5 and 1.25 s elapsed, fac is sin(π/4) ≈
-	/// 0.71.
+	/// 0.71. A holdFraction above 0 widens the peak into a plateau and shortens both slopes.
 	/// </summary>
 	public void SetIntensity(float power0, float power1) {
 		var diff = Time.time - mTime;
 		var mag = (diff) / duration;
-		var fac = Mathf.Sin(Mathf.PI * Mathf.Clamp01(mag));
+		var fac = GetEnvelope(Mathf.Clamp01(mag));
 		rippleMat.SetFloat("_intensity", power0 * fac);
 		rippleMat.SetFloat("_intensity1", power1 * fac);
 		flareMat.SetFloat("_intensity", power0 * fac);
